A smelting slot only knows how to look when it is first built: the animation node and both result spines are hidden once, and after that every visible step is left to outside code flipping single objects. Nothing keeps the hammer, the success spine and the failure spine from showing together, for example when a new smelt starts over an old result. The slot should be able to show itself as idle, smelting, succeeded or failed in one request, with the upgrade image out of sight only while smelting and the hammer starting clean. Newly built slots and existing callers must behave as before.

The constructor establishes one look and then stops. It hides nodeSpineAnim early on, and at the very end it hides spineSuccess and spineFailure. Those three objects belong to one idea, which step of a smelt the player is seeing, but the class only expresses that idea once, at construction. Afterwards they are public fields that anyone can toggle separately.

From the rest of the program I know that the view switches nodeSpineAnim and imageUpgrade on and off itself, and resets the hammer with SetToSetupPose and ClearTracks. So the knowledge of which pieces go together sits outside the object that owns them. Take a slot whose last smelt failed, with spineFailure still active. Activating nodeSpineAnim on its own leaves the pair at true and true, so the hammer swings over the failure spine unless the caller remembers to hide it. Nothing in the slot guards against that.

I want a closed set of looks and one method that applies a look completely. A nested Phase enum with Idle, Smelting, Success and Failure covers what the existing nodes can display. ShowPhase takes one of them and sets every node from a comparison with the requested value, so the outcome never depends on what was active before. In the example above, ShowPhase(Phase.Smelting) gives nodeSpineAnim true, spineSuccess false, spineFailure false and the upgrade image hidden. A following ShowPhase(Phase.Success) gives false, true, false and brings the image back. Separate methods for starting, succeeding and failing would also work, but each would have to repeat the hiding of the other pieces, and that is exactly the part that gets forgotten.

The constructor should share the same rule instead of keeping its own list of things to hide, but it cannot simply call ShowPhase(Phase.Idle). That would also force the upgrade image on, while today construction hides three nodes and leaves the image as the scene has it. I therefore put the three node switches in a private SetAnimNodes, which the constructor calls with Phase.Idle, and let ShowPhase add the image and the hammer reset on top. A fresh slot ends up with false, false, false for the three nodes, as it does now.

Hiding nodeSpineAnim moves from the middle of the constructor to its end, because SetAnimNodes needs both result spines to be looked up first. The lookups in between do not care: Find and GetComponent work on the node whether it is active or not. The comment saying that NodeAnim is already inactive at that point would become false, so it has to give way to one that says where the hiding happens. All of this still runs inside the one constructor call, so no frame is drawn with the node visible in between.

For the smelting phase I reset the hammer after its node is activated, with the setup pose first and the tracks cleared second, which is the order the view already uses. Clearing tracks has a consequence for anyone adopting the method: the hammer animation has to be queued after ShowPhase, or it is wiped. That deserves a comment on the method. I do not start any animation from here, since the animation names are the caller's business, and the same goes for what the result spines play.

The smelt button and its gray twin stay out of this. Which of them shows probably depends on whether the player has the materials, not on the step of the animation, so tying them to a phase would mix two separate concerns. The particles are left alone for the same reason. All public fields keep their names and types, so code that toggles them directly still compiles and works, and can move over to ShowPhase when convenient.

A test should build a slot from a small hierarchy and check that the three nodes are inactive while the upgrade image keeps whatever active state it was given, both on and off. It should then go from Failure to Smelting and from Smelting to each result, checking that at most one of the three nodes is active and that the image is hidden only for Smelting. Going back to Idle should leave all three inactive with the image shown.

@@ -3,6 +3,8 @@
  * animation components and result spines by fixed child paths and stores them in public fields for
  * other code to use. It sets the starting look by hiding the animation node and both result
  * spines. It also fills the particle list with the scene node and one copy of it.
+ * ShowPhase switches the slot between its idle, smelting and result looks as a whole, so the
+ * hammer and the two result spines are never left on together.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 {
     public class SmeltOreItem
     {
+        // The looks a slot can have. At most one of the hammer, success and failure nodes is
+        // visible in each of them.
+        public enum Phase
+        {
+            Idle,
+            Smelting,
+            Success,
+            Failure
+        }
+
         public Transform transform;
         public GameObject objSmeltGray;
         public Transform nodeSpineAnim;
@@ -49,10 +61,7 @@
             this.nodeUpgrade = transform.Find("ItemUpgrade");
 
             this.nodeSpineAnim = transform.Find("NodeAnim");
-            this.nodeSpineAnim.gameObject.SetActive(false);
-            
-            // NodeAnim is already inactive here, but Transform.Find still reaches inactive
-            // children, so these lookups succeed.
+            // NodeAnim is hidden together with the result spines at the end of the constructor.
             this.spineHarmer = transform.Find("NodeAnim/SpineHarmer").GetComponent<SkeletonAnimation>();
             this.animLight = transform.Find("NodeAnim").GetComponent<Animation>();
             var nodeP = transform.Find("Particle");
@@ -64,10 +73,30 @@
             nodeParticles.Add(nodeP2);
             this.spineSuccess = transform.Find("NodeSuccess").GetComponent<SkeletonGraphic>();
             this.spineFailure = transform.Find("NodeFail").GetComponent<SkeletonGraphic>();
-            // Both result spines start hidden, so neither the success nor the failure spine shows
-            // until other code turns it on.
-            spineSuccess.gameObject.SetActive(false);
-            spineFailure.gameObject.SetActive(false);
+            // Only the animation nodes are set here. The upgrade image keeps the state it has in
+            // the scene until ShowPhase is called.
+            SetAnimNodes(Phase.Idle);
+        }
+
+        // Applies the whole look of a phase, whatever was visible before. Smelting clears the
+        // hammer tracks, so callers queue the hammer animation after this call.
+        public void ShowPhase(Phase phase)
+        {
+            SetAnimNodes(phase);
+            // The upgrade image gives way to the hammer and is back for the result.
+            imageUpgrade.gameObject.SetActive(phase != Phase.Smelting);
+            if (phase == Phase.Smelting)
+            {
+                spineHarmer.Skeleton.SetToSetupPose();
+                spineHarmer.AnimationState.ClearTracks();
+            }
+        }
+
+        private void SetAnimNodes(Phase phase)
+        {
+            nodeSpineAnim.gameObject.SetActive(phase == Phase.Smelting);
+            spineSuccess.gameObject.SetActive(phase == Phase.Success);
+            spineFailure.gameObject.SetActive(phase == Phase.Failure);
         }
     }
 }
